The Total mortality data class spells out the full path Application.Model.Addresses.House.MortalityManagement.Total on every one of its more than thirty address references: in the wrapped CurrentHoused argument, in each list entry and in each property assignment. That path hides the part that matters, the leaf names. It also makes it hard to check that the list and the assignments still match, or to spot where the Total branch differs from the per-sex classes. The class should name the Total branch once and refer to its leaves briefly. Every address, and the order of the list, must stay exactly as it is.

The constructor passes two things to ManagementMortalityBase: CurrentHoused wrapped in a DataElementAddress with 3, and a list of sixteen IDataElementAddress entries. The body then sets sixteen address properties to those same leaves in the same order. Every one of these references starts with Application.Model.Addresses.House.MortalityManagement.Total. Only the last one to three segments differ: PickedUpDead, Dead.Today.Amount, Culled.Cumulative.Culled, Agreed and so on.

That long prefix is the real weakness. A reader checking the list against the assignments has to scan past about sixty characters of identical text on each line to reach the leaf. The one thing that sets this class apart from the Females and Males classes is that the dead counts come from Amount leaves while the culled counts keep the Culled leaf names. Those differences sit at the far right of long lines and are easy to miss. The comment in the body already warns that the list and the assignments must be kept matching. The prefix makes that check harder than it needs to be.

I want the Total branch named once, at the top of the file, with a using alias next to the existing Application alias. A using alias cannot build on another alias, so it has to spell out the real path, Valroza.CT3.UI.Application.Model.Addresses.House.MortalityManagement.Total. I call it MortalityTotal rather than Total. A bare Total could collide with a member of the same name that ManagementMortalityBase probably exposes, and an alias that loses to a member lookup would fail to compile in confusing ways. After that, each reference reads MortalityTotal.PickedUpDead, MortalityTotal.Dead.Today.Amount and so on. The leaf names line up in one column in the list and come right after the short alias in the body.

This only works if Total and the nodes above it are types, most likely nested static classes holding static address members, and not static properties. The way the paths chain from Application down to leaf members makes that likely, but it still has to be checked. If Model or Total turned out to be a property, the alias would not compile and the change would surface at build time, not at run time. I keep the Application alias. The header comment speaks of the Application.Model.Addresses.House.MortalityManagement branch, and removing an import is not what this change is for.

I considered removing the duplication between the list and the assignments themselves, for example by indexing into a shared static list in the body. I rejected it. The property types are declared in the base class and may be narrower than IDataElementAddress, so assigning list entries could fail to compile. Indexing by position would also make a mismatch between list and properties silent instead of visible. A private static factory for the list would still have to repeat the same sixteen names. The alias cuts most of the noise and leaves the structure the other mortality classes share unchanged.

Nothing observable changes. The alias resolves to exactly the same members, so every address object passed to the base and stored in the properties is the same one as before. Take the fourth list entry. Today it is Application.Model.Addresses.House.MortalityManagement.Total.Dead.Today.Amount. Afterwards it is MortalityTotal.Dead.Today.Amount, which binds to the same static member. TodayDeadAddress gets that same member in both versions. The first base argument stays new DataElementAddress(…CurrentHoused, 3), and CurrentHousedAddress still gets the unwrapped CurrentHoused, as the comment above it says. ManagementMortalityData still creates the class with new ManagementMortality.ManagementMortalityTotalData () and gets the same instance contents.

The list order and the order of assignments stay the same. The comments remain accurate: they describe leaf names and ordering, not how the path is written. The class summary and the constructor summary also still hold, since the dead entries still use Dead.Today.Amount and Dead.Cumulative.Amount.

A test, if one exists or gets written, should build a ManagementMortalityTotalData and assert that each of the sixteen properties is reference-equal to the corresponding static Total member. It should also assert that the list handed to the base, if the base exposes it, holds those same members in the original order. Those checks pass equally before and after, which is the point.

@@ -8,6 +8,7 @@
  */
 using LanriLin.Communication.Facp;
 using Application = Valroza.CT3.UI.Application;
+using MortalityTotal = Valroza.CT3.UI.Application.Model.Addresses.House.MortalityManagement.Total;
 
 namespace API.Mobile.CT3.Model.Management.ManagementMortality
 {
@@ -22,50 +23,50 @@
 		/// Dead.Today.Amount and Dead.Cumulative.Amount, whereas the culled entries keep the Culled
 		/// leaf names.
 		/// </summary>
-		public ManagementMortalityTotalData() : base(new DataElementAddress(Application.Model.Addresses.House.MortalityManagement.Total.CurrentHoused, 3), new System.Collections.Generic.List<IDataElementAddress>
+		public ManagementMortalityTotalData() : base(new DataElementAddress(MortalityTotal.CurrentHoused, 3), new System.Collections.Generic.List<IDataElementAddress>
 		{
-			Application.Model.Addresses.House.MortalityManagement.Total.PickedUpDead,
-			Application.Model.Addresses.House.MortalityManagement.Total.PickedUpCulled,
-			Application.Model.Addresses.House.MortalityManagement.Total.PickedUpTotal,
-			Application.Model.Addresses.House.MortalityManagement.Total.Dead.Today.Amount,
-			Application.Model.Addresses.House.MortalityManagement.Total.Culled.Today.Culled,
-			Application.Model.Addresses.House.MortalityManagement.Total.TodayTotal,
-			Application.Model.Addresses.House.MortalityManagement.Total.Dead.Cumulative.Amount,
-			Application.Model.Addresses.House.MortalityManagement.Total.Culled.Cumulative.Culled,
-			Application.Model.Addresses.House.MortalityManagement.Total.CumulativeTotal,
-			Application.Model.Addresses.House.MortalityManagement.Total.PercentageDead,
-			Application.Model.Addresses.House.MortalityManagement.Total.PercentageCulled,
-			Application.Model.Addresses.House.MortalityManagement.Total.PercentageTotal,
-			Application.Model.Addresses.House.MortalityManagement.Total.InitialHoused,
-			Application.Model.Addresses.House.MortalityManagement.Total.PartialTakenOut,
-			Application.Model.Addresses.House.MortalityManagement.Total.CurrentHoused,
-			Application.Model.Addresses.House.MortalityManagement.Total.Agreed
+			MortalityTotal.PickedUpDead,
+			MortalityTotal.PickedUpCulled,
+			MortalityTotal.PickedUpTotal,
+			MortalityTotal.Dead.Today.Amount,
+			MortalityTotal.Culled.Today.Culled,
+			MortalityTotal.TodayTotal,
+			MortalityTotal.Dead.Cumulative.Amount,
+			MortalityTotal.Culled.Cumulative.Culled,
+			MortalityTotal.CumulativeTotal,
+			MortalityTotal.PercentageDead,
+			MortalityTotal.PercentageCulled,
+			MortalityTotal.PercentageTotal,
+			MortalityTotal.InitialHoused,
+			MortalityTotal.PartialTakenOut,
+			MortalityTotal.CurrentHoused,
+			MortalityTotal.Agreed
 		})
 		{
 			// The sixteen assignments repeat the list in the same order, so any change to the list
 			// needs the same change here to keep the two matching.
-			PickedUpDeadAddress = Application.Model.Addresses.House.MortalityManagement.Total.PickedUpDead;
-			PickedUpCulledAddress = Application.Model.Addresses.House.MortalityManagement.Total.PickedUpCulled;
-			PickedUpTotalAddress = Application.Model.Addresses.House.MortalityManagement.Total.PickedUpTotal;
+			PickedUpDeadAddress = MortalityTotal.PickedUpDead;
+			PickedUpCulledAddress = MortalityTotal.PickedUpCulled;
+			PickedUpTotalAddress = MortalityTotal.PickedUpTotal;
 			// TodayDeadAddress points at Dead.Today.Amount, not at a leaf named Dead as in the
 			// per-sex classes.
-			TodayDeadAddress = Application.Model.Addresses.House.MortalityManagement.Total.Dead.Today.Amount;
-			TodayCulledAddress = Application.Model.Addresses.House.MortalityManagement.Total.Culled.Today.Culled;
-			TodayTotalAddress = Application.Model.Addresses.House.MortalityManagement.Total.TodayTotal;
+			TodayDeadAddress = MortalityTotal.Dead.Today.Amount;
+			TodayCulledAddress = MortalityTotal.Culled.Today.Culled;
+			TodayTotalAddress = MortalityTotal.TodayTotal;
 			// CummulativeDeadAddress likewise takes Dead.Cumulative.Amount, while
 			// CummulativeCulledAddress keeps Culled.Cumulative.Culled.
-			CummulativeDeadAddress = Application.Model.Addresses.House.MortalityManagement.Total.Dead.Cumulative.Amount;
-			CummulativeCulledAddress = Application.Model.Addresses.House.MortalityManagement.Total.Culled.Cumulative.Culled;
-			CumulativeTotalAddress = Application.Model.Addresses.House.MortalityManagement.Total.CumulativeTotal;
-			PercentageDeadAddress = Application.Model.Addresses.House.MortalityManagement.Total.PercentageDead;
-			PercentageCulledAddress = Application.Model.Addresses.House.MortalityManagement.Total.PercentageCulled;
-			PercentageTotalAddress = Application.Model.Addresses.House.MortalityManagement.Total.PercentageTotal;
-			InitialHousedAddress = Application.Model.Addresses.House.MortalityManagement.Total.InitialHoused;
-			PartialTakenOutAddress = Application.Model.Addresses.House.MortalityManagement.Total.PartialTakenOut;
+			CummulativeDeadAddress = MortalityTotal.Dead.Cumulative.Amount;
+			CummulativeCulledAddress = MortalityTotal.Culled.Cumulative.Culled;
+			CumulativeTotalAddress = MortalityTotal.CumulativeTotal;
+			PercentageDeadAddress = MortalityTotal.PercentageDead;
+			PercentageCulledAddress = MortalityTotal.PercentageCulled;
+			PercentageTotalAddress = MortalityTotal.PercentageTotal;
+			InitialHousedAddress = MortalityTotal.InitialHoused;
+			PartialTakenOutAddress = MortalityTotal.PartialTakenOut;
 			// Total.CurrentHoused is stored here unwrapped, alongside the copy wrapped with 3 that
 			// was given to the base.
-			CurrentHousedAddress = Application.Model.Addresses.House.MortalityManagement.Total.CurrentHoused;
-			AgreedAddress = Application.Model.Addresses.House.MortalityManagement.Total.Agreed;
+			CurrentHousedAddress = MortalityTotal.CurrentHoused;
+			AgreedAddress = MortalityTotal.Agreed;
 		}
 	}
 }
